For six tendering operations, applying a request message to an already populated business-transaction input treats omitted values inconsistently. An omitted action name or nullable amendment id leaves the input alone, yet an omitted identifier, company code or profile name wipes what was there. Partial messages therefore cannot be applied safely to a reused input.

Callers should be able to ask Fill, for those six operations, to keep existing values wherever the message supplies only null or a default. EnableAttachments, ChangeWeigthingModelOnly and FromAddLot must still always follow the message. Existing Fill calls must behave exactly as they do now.

The Fill methods for these six operations each apply two different rules to a value that the message leaves out. In the CreateMessageFromBuyerDossierWorkArea mapping, BuyerDossierUniqueIdentifier and MessageBoxUniqueName are copied only when the message value is not null. PPIUniqueIdentifier, ProcedureRequestUniqueIdentifier, CompanyCode and UserCode are assigned outright. On a freshly created input the difference hardly shows, but on an input that already carries values it decides what survives.

The other five have the same split. The question evaluation mapping overwrites AssociatedQuestionId, QuestionId and CriteriaId but guards ControllerInitActionName. The request-management and reply-management mappings overwrite four members and guard the same action name. CreateReplyAnalysisFromRide overwrites five members and guards IgnorePPI, and AssignEvaluationSystemToRequest overwrites both converted configuration objects but guards RequestAmendmentId and PPCDefaultLanguage.

So a caller holding a populated input cannot apply a message that states only what changed. Some of the members respect the omission and the others are reset without any signal. The caller's only remedy is to save the vulnerable members before the call and restore them afterwards, which means knowing the guard pattern of each method.

I do not want to add guards to the plain assignments directly. That would change the result for every present caller that fills a used input, and some of them may rely on a null clearing the old value. Elsewhere in the program, sibling parts of this adapter call Fill with just an input and a message, so the two-argument form has to stay and keep its meaning. The choice therefore belongs to the caller, as an extra overload with a keepExisting parameter.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the two-argument Fill would need rebuilding. With a real overload, the two-argument method keeps its signature and simply calls the new one with keepExisting set to false. Each operation still has a single mapping, so the two modes cannot drift apart when a member is added.

The decision itself goes into one small private generic method, ChooseValue, which takes the current value, the incoming value and the flag. It returns the current value only when the flag is set and the incoming value equals the default of its type. In every other case it returns the incoming value. When the flag is false, the result is always the message value, which is exactly what the plain assignments store today.

Using object.Equals against default(TValue) covers reference types, nullable values and plain value types in one place. I cannot tell from the assignments alone which identifiers are numbers and which are strings or GUIDs, and this comparison does not require me to know. It boxes value types, but each call handles only a handful of members, so I accept that cost. It also avoids an extra using directive.

Type inference deserves a moment. If an input member is a nullable integer while the message member is a plain integer, the compiler infers the nullable type for TValue, and the result still assigns cleanly. In that combination a zero from the message is not the default of the inferred type, so it would count as supplied. That seems the right reading, because the input can represent "nothing" separately from zero.

The main compromise is the meaning of a default on a non-nullable value. An identifier of zero cannot be told apart from one that nobody set, so with keepExisting it counts as omitted. For identifiers I think that is what callers want, since zero is probably never a valid key. An empty string, on the other hand, still replaces the current text, because the existing guards only test for null and the new mode should agree with them.

That reasoning does not hold for flags. If false counted as omitted, a caller could switch EnableAttachments on but never off through a message. The same applies to ChangeWeigthingModelOnly and FromAddLot. I leave these three as plain assignments in both modes, and the documentation of the new overloads says so. IgnorePPI already has a HasValue check, so it needs nothing further.

Take the message-creation input with CompanyCode "C1" and UserCode "U7", and a message whose CompanyCode is null and whose UserCode is "U9". Today Fill leaves CompanyCode null and UserCode "U9". With the new lines the two-argument call gives the same result, while passing true for keepExisting leaves CompanyCode at "C1" and still moves UserCode to "U9". The second example assumes that the question identifiers are integers. An input holding 3, 8 and 12 for AssociatedQuestionId, QuestionId and CriteriaId, filled from a message holding 0, 5 and 0, ends as 0, 5 and 0 today and as 3, 5 and 12 when existing values are kept.

AssignEvaluationSystemToRequest needs slightly more care, because EvaluationConfig and EvaluationConfigItem come out of the Marketplace adapter's Transform. I pass the converted result to ChooseValue rather than testing the message member, so the conversion still runs in both modes. An omitted configuration probably converts to null, which then keeps the existing object; I still have to check that in that adapter. A supplied configuration replaces the old one as a whole, because merging inside it would be a different feature. The comment there says that each result is assigned whatever it is, so it has to mention the new condition.

Null arguments behave as before: a null input or a null message still throws NullReferenceException on the first member access, now one call deeper. The one new action in the default mode is that the current value of each affected member is read before it is assigned. These are probably ordinary properties on simple input objects, so the read should have no side effects. The file's opening comment also has to mention the additional overload, since it describes the overloads as a pair per operation.

A test should fill a populated input from a sparse message through both overloads, for each of the six operations. The two-argument form must overwrite the unguarded members and the keeping form must preserve them, while a message with every value set must give the same input either way. I would also pin EnableAttachments, ChangeWeigthingModelOnly and FromAddLot going from true to false with keepExisting set. A last case should show a null evaluation configuration leaving the existing object in place.

@@ -5,7 +5,9 @@
  * compile-time types. Fill copies the message's values onto an existing input. Plain assignments
  * overwrite the target. Guarded ones leave the target's current value in place when the message
  * value is null or has no value. Two Fill methods hand nested values to other adapters for
- * conversion instead of copying them.
+ * conversion instead of copying them. Operations that mix plain and guarded assignments also have
+ * a Fill overload with a keepExisting parameter, which lets a partial message be applied to a
+ * populated input without clearing the values it omits.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -18,6 +20,17 @@
 
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Picks the value to store on an input. The current value is kept only when keepExisting
+        /// is set and the message value is null or the default of its type.
+        /// </summary>
+        private static TValue ChooseValue<TValue>(TValue current, TValue incoming, bool keepExisting)
+        {
+            if (keepExisting && object.Equals(incoming, default(TValue)))
+                return current;
+            return incoming;
+        }
+
         #region CreateMessageFromBuyerDossierWorkArea
         /// <summary>
         /// Reads dc and writes btInput without null checks, so a null for either throws
@@ -28,16 +41,26 @@
         /// </summary>
         public static void Fill(CreateMessageFromBuyerDossierWorkAreaBusinessTransactionInput btInput, CreateMessageFromBuyerDossierWorkAreaRequestMessage dc)
         {
-            btInput.PPIUniqueIdentifier = dc.PPIUniqueIdentifier;
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, identifiers and codes that the message leaves null or at their
+        /// default stay as they are on btInput. EnableAttachments always follows the message,
+        /// because false is a meaningful value there.
+        /// </summary>
+        public static void Fill(CreateMessageFromBuyerDossierWorkAreaBusinessTransactionInput btInput, CreateMessageFromBuyerDossierWorkAreaRequestMessage dc, bool keepExisting)
+        {
+            btInput.PPIUniqueIdentifier = ChooseValue(btInput.PPIUniqueIdentifier, dc.PPIUniqueIdentifier, keepExisting);
             // Example: btInput already holds a dossier identifier and the message's is null, so
             // the old identifier stays. A non-null message value replaces it.
             if (dc.BuyerDossierUniqueIdentifier != null)
                 btInput.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
-            btInput.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
+            btInput.ProcedureRequestUniqueIdentifier = ChooseValue(btInput.ProcedureRequestUniqueIdentifier, dc.ProcedureRequestUniqueIdentifier, keepExisting);
             if (dc.MessageBoxUniqueName != null)
                 btInput.MessageBoxUniqueName = dc.MessageBoxUniqueName;
-            btInput.CompanyCode = dc.CompanyCode;
-            btInput.UserCode = dc.UserCode;
+            btInput.CompanyCode = ChooseValue(btInput.CompanyCode, dc.CompanyCode, keepExisting);
+            btInput.UserCode = ChooseValue(btInput.UserCode, dc.UserCode, keepExisting);
             btInput.EnableAttachments = dc.EnableAttachments;
             if (dc.ProcedureReference != null)
                 btInput.ProcedureReference = dc.ProcedureReference;
@@ -79,9 +102,18 @@
         /// </summary>
         public static void Fill(InitQuestionEvaluationConfigModelBusinessTransactionInput btInput, InitQuestionEvaluationConfigModelRequestMessage dc)
         {
-            btInput.AssociatedQuestionId = dc.AssociatedQuestionId;
-            btInput.QuestionId = dc.QuestionId;
-            btInput.CriteriaId = dc.CriteriaId;
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, an identifier that the message leaves null or at its default
+        /// does not replace the one on btInput.
+        /// </summary>
+        public static void Fill(InitQuestionEvaluationConfigModelBusinessTransactionInput btInput, InitQuestionEvaluationConfigModelRequestMessage dc, bool keepExisting)
+        {
+            btInput.AssociatedQuestionId = ChooseValue(btInput.AssociatedQuestionId, dc.AssociatedQuestionId, keepExisting);
+            btInput.QuestionId = ChooseValue(btInput.QuestionId, dc.QuestionId, keepExisting);
+            btInput.CriteriaId = ChooseValue(btInput.CriteriaId, dc.CriteriaId, keepExisting);
             if (dc.ControllerInitActionName != null)
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
         }
@@ -215,10 +247,19 @@
         /// </summary>
         public static void Fill(InitProcedureRequestManagementModelBusinessTransactionInput btInput, InitProcedureRequestManagementModelRequestMessage dc)
         {
-            btInput.InitialSearchParameters = dc.InitialSearchParameters;
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, search and screen values that the message omits stay as they
+        /// are on btInput. InitialSearchParameters is kept or replaced as a whole.
+        /// </summary>
+        public static void Fill(InitProcedureRequestManagementModelBusinessTransactionInput btInput, InitProcedureRequestManagementModelRequestMessage dc, bool keepExisting)
+        {
+            btInput.InitialSearchParameters = ChooseValue(btInput.InitialSearchParameters, dc.InitialSearchParameters, keepExisting);
+            btInput.PerpectiveName = ChooseValue(btInput.PerpectiveName, dc.PerpectiveName, keepExisting);
+            btInput.LoggedUserCode = ChooseValue(btInput.LoggedUserCode, dc.LoggedUserCode, keepExisting);
+            btInput.ControllerScreenCode = ChooseValue(btInput.ControllerScreenCode, dc.ControllerScreenCode, keepExisting);
             if (dc.ControllerInitActionName != null)
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
         }
@@ -274,11 +315,20 @@
         /// </summary>
         public static void Fill(CreateReplyAnalysisFromRideBusinessTransactionInput btInput, CreateReplyAnalysisFromRideRequestMessage dc)
         {
-            btInput.BudgetUniqueIdentifier = dc.BudgetUniqueIdentifier;
-            btInput.OpportunityDossierUniqueIdentifier = dc.OpportunityDossierUniqueIdentifier;
-            btInput.OpportunityDossierPPI = dc.OpportunityDossierPPI;
-            btInput.RideUniqueIdentifier = dc.RideUniqueIdentifier;
-            btInput.ProfileName = dc.ProfileName;
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, budget, dossier, ride and profile values that the message leaves
+        /// null or at their default stay as they are on btInput.
+        /// </summary>
+        public static void Fill(CreateReplyAnalysisFromRideBusinessTransactionInput btInput, CreateReplyAnalysisFromRideRequestMessage dc, bool keepExisting)
+        {
+            btInput.BudgetUniqueIdentifier = ChooseValue(btInput.BudgetUniqueIdentifier, dc.BudgetUniqueIdentifier, keepExisting);
+            btInput.OpportunityDossierUniqueIdentifier = ChooseValue(btInput.OpportunityDossierUniqueIdentifier, dc.OpportunityDossierUniqueIdentifier, keepExisting);
+            btInput.OpportunityDossierPPI = ChooseValue(btInput.OpportunityDossierPPI, dc.OpportunityDossierPPI, keepExisting);
+            btInput.RideUniqueIdentifier = ChooseValue(btInput.RideUniqueIdentifier, dc.RideUniqueIdentifier, keepExisting);
+            btInput.ProfileName = ChooseValue(btInput.ProfileName, dc.ProfileName, keepExisting);
             // IgnorePPI is copied only when the message sets it. An unset flag leaves btInput's
             // current IgnorePPI untouched rather than clearing it.
             if (dc.IgnorePPI.HasValue)
@@ -338,10 +388,19 @@
         /// </summary>
         public static void Fill(InitProcedureReplyManagementModelBusinessTransactionInput btInput, InitProcedureReplyManagementModelRequestMessage dc)
         {
-            btInput.InitialSearchParameters = dc.InitialSearchParameters;
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, search and screen values that the message omits stay as they
+        /// are on btInput. InitialSearchParameters is kept or replaced as a whole.
+        /// </summary>
+        public static void Fill(InitProcedureReplyManagementModelBusinessTransactionInput btInput, InitProcedureReplyManagementModelRequestMessage dc, bool keepExisting)
+        {
+            btInput.InitialSearchParameters = ChooseValue(btInput.InitialSearchParameters, dc.InitialSearchParameters, keepExisting);
+            btInput.PerpectiveName = ChooseValue(btInput.PerpectiveName, dc.PerpectiveName, keepExisting);
+            btInput.LoggedUserCode = ChooseValue(btInput.LoggedUserCode, dc.LoggedUserCode, keepExisting);
+            btInput.ControllerScreenCode = ChooseValue(btInput.ControllerScreenCode, dc.ControllerScreenCode, keepExisting);
             if (dc.ControllerInitActionName != null)
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
         }
@@ -393,13 +452,24 @@
 
         public static void Fill(AssignEvaluationSystemToRequestBusinessTransactionInput btInput, AssignEvaluationSystemToRequestRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a configuration or configuration item that converts to null
+        /// does not replace the one on btInput. ChangeWeigthingModelOnly and FromAddLot always
+        /// follow the message, because false is a meaningful value there.
+        /// </summary>
+        public static void Fill(AssignEvaluationSystemToRequestBusinessTransactionInput btInput, AssignEvaluationSystemToRequestRequestMessage dc, bool keepExisting)
+        {
             // The adapter is named by its full namespace because this class is also called
             // TenderingServiceAdapter. An unqualified name would resolve to this class and its own
             // Transform overloads instead of the Marketplace adapter.
-            btInput.EvaluationConfig = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.EvaluationConfig);
+            btInput.EvaluationConfig = ChooseValue(btInput.EvaluationConfig, AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.EvaluationConfig), keepExisting);
             // The configuration item goes through the same Marketplace adapter as the
-            // configuration, and each result is assigned whatever it is.
-            btInput.EvaluationConfigItem = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.EvaluationConfigItem);
+            // configuration. Each result is assigned whatever it is, unless it is null and
+            // keepExisting is set.
+            btInput.EvaluationConfigItem = ChooseValue(btInput.EvaluationConfigItem, AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.EvaluationConfigItem), keepExisting);
             btInput.ChangeWeigthingModelOnly = dc.ChangeWeigthingModelOnly;
             // The amendment id and default language are copied only when present, unlike
             // ChangeWeigthingModelOnly and FromAddLot, which are written unconditionally. With an
